When the parameters of a callable object are picked for mapping, any parameter that cannot be mapped is dropped silently, and the caller has no way to tell which ones went missing. Let a caller that wants to know also get the left-out parameters, in signature order, from the same call. Existing calls must keep compiling and must return the same parameters as today.

GetAppMapeableParameters takes the first signature whose environment is Default or AzureFunctions and asks IsMapeableParameter about each parameter. When the answer is true the parameter goes into the list; when it is false nothing happens at all. The returned list therefore looks the same whether the signature had only mappable parameters or whether some were refused. A deploy step that wants to tell the user that a parameter will not be mapped has nothing to base that message on.

A caller could work around this by walking the signature itself and calling IsMapeableParameter, which is public. It would then have to repeat the rule for choosing the signature: Default or AzureFunctions, first match only. If that copy ever drifted, the two lists would describe different signatures. I would rather collect the refused parameters at the very point where they are refused, so that both lists come from one signature and one pass. For the same reason I prefer an overload with an out parameter to a separate method that does the lookup again.

The one-argument method keeps its name, its parameter and its return type, and simply hands over to the new overload and ignores the second list. Adding an optional argument to the existing method would break code compiled against the old form, and an out parameter cannot have a default anyway. The selection code itself moves unchanged under the overload, so what counts as mappable and which signature wins stay exactly as they are.

Take a first matching signature with parameters A, B and C, where IsMapeableParameter says true, false and true. Today the caller gets A and C and no trace of B. With the overload it gets A and C as the result and B in the second list, while the one-argument call still gives A and C. If a callable has two matching signatures, only the first is examined, so an unmappable parameter that occurs only in the second is not reported; that is right, because the second signature plays no part in the mapping either. If no signature matches, the second list is empty. It is created before the lookup, so on a normal return it is never null and a caller can loop over it without a check.

Tests should pin down the A, B, C case through both forms, with the order kept when several parameters are refused. They should also cover a signature where everything is mappable, which gives an empty second list, and a callable without a matching signature, which must give an empty list and not null. One more case with two matching signatures should show that both lists come from the first. Whether a deploy command then warns about the left-out parameters is a decision for that command, so I add no message here.

@@ -20,6 +20,16 @@
     {
         public static IList<Parameter> GetAppMapeableParameters(ICallableObject callable)
         {
+            IList<Parameter> skipped;
+            return GetAppMapeableParameters(callable, out skipped);
+        }
+
+        // Also hands back the parameters of the chosen signature that cannot be mapped, in signature
+        // order, so that the caller can report them. The skipped list is never null. It is empty
+        // when every parameter can be mapped and when no signature matches.
+        public static IList<Parameter> GetAppMapeableParameters(ICallableObject callable, out IList<Parameter> skipped)
+        {
+            skipped = new List<Parameter>();
             // Only the first matching signature counts, even if several match.
             Signature signature = callable.GetSignatures().FirstOrDefault<Signature>(delegate (Signature s) {
                 return (s.Data.Environment == ParserEnvironments.Default) || (s.Data.Environment == ParserEnvironments.AzureFunctions);
@@ -32,6 +42,10 @@
                     if (IsMapeableParameter(parameter))
                     {
                         list.Add(parameter);
+                    }
+                    else
+                    {
+                        skipped.Add(parameter);
                     }
                 }
             }
